The print options dialog starts with every column checked, and the only way to change that is to click columns one at a time. For a wide grid where only two or three columns should be printed, the user has to clear all the others by hand, and going back to the full set is just as slow. Please let the user check or clear all columns in a single action, and make it visible at a glance whether all, some or none of them are chosen. The starting selection and what callers read afterwards should stay as they are.

The column list is filled in a loop that calls Items.Add(column, true), so every available column starts out checked. That default suits someone who wants the whole grid on paper. After that, the list offers only its own per-item check boxes, and nothing near it acts on the columns as a group.

The cost grows with the grid. Take thirty columns of which the user wants two: today that means clearing twenty-eight items one by one and scrolling along the way, since the list is only 180 pixels high. If the user then changes their mind and wants everything, the same twenty-eight clicks are needed again, unless they cancel and reopen the dialog. With one control that clears everything, the first case becomes one click to clear and two to pick, three in total.

I want a single check box above the list instead of a pair of buttons. A pair would need two captions, and I would have to invent text keys that may not exist in the language resources. The key "all" is already used here for the rows radio button, so its translation is there to reuse. A check box also answers the second half of the need, because its three states can show all, some or none without any extra label. The word does appear twice in the dialog then, but one sits directly above the columns and the other beside the selected-rows option, so I think the position makes the meaning clear.

The box must not have a life of its own. If it toggled itself on a click and also followed the list, the two could disagree, and each would need a guard against triggering the other. I set AutoCheck to false, so a click only raises Click and leaves the state alone. The click handler changes the items, and the state shown is always worked out from the number of checked items. There is one source of truth, and no flag to suppress events.

What a click means depends on the state shown. From checked it clears every column; from clear or indeterminate it checks every column. The target has to be read once before the loop. The first item that changes moves the box to indeterminate, and reading it again on the next pass would reverse the direction halfway through. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once.

Following individual clicks has one trap: ItemCheck is raised before the item takes its new value. At that moment CheckedItems.Count is still the old count, so using it directly would leave the box one step behind. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. The items here are only ever checked or unchecked, so those two cases are enough. SetItemChecked raises the same event for each item that really changes, which means the bulk action keeps the box right through the same handler.

With columns A, B and C, the user who wants only B must clear A and C individually today. With the new box, the dialog opens with it checked, since three of three are checked. One click clears all three and the count passes through 2, 1 and 0, leaving the box clear. Clicking B then raises ItemCheck with an old count of 0 and a new value of Checked, so the count used is 1 and the box becomes indeterminate. The selection is B alone.

A second example is starting from A and C checked with B clear. The box is indeterminate, and a click checks everything. A and C already have the wanted value, so only B raises the event, with an old count of 2 plus 1. That equals the three items, and the box ends up checked. Working by index also means that two columns with the same name are both switched, where a lookup by name could miss one.

An empty column list needs its own answer. Zero checked out of zero items could be read as all or as none. I test for zero first, so the box shows clear, and I disable it because a click could do nothing. The wiring comes after the fill loop, because adding an item as checked raises ItemCheck as well, and the handler would otherwise run for every item that goes in. One explicit call then sets the opening state.

The box needs room, so the list and every control below it move down by 20 pixels and the client height goes from 299 to 319. I prefer that to shrinking the list, which is already short for wide grids. In the control array the box goes between the title and the list, so the tab order should follow the visual order. The captions and dialog results of the buttons do not change.

PrintDG reads GetSelectedColumns, PrintTitle and the other members after the dialog, and none of them changes its signature. Clearing everything does become easier, and so does pressing Print with no columns. That is already possible by clearing each item, and I leave the result as it is, because refusing to print would be a separate decision about behaviour. How the printing code treats an empty selection still has to be checked.

A test should pin down that three columns all come back when nothing is touched, that one click on the box gives an empty selection, and that the next click gives all three in their given order. It should also clear a single item and expect the indeterminate state straight away, which catches the off-by-one from ItemCheck. From that mixed state, a click should check everything, and a dialog built with no columns should show the box clear and disabled.

@@ -19,12 +19,19 @@
     /// Print options of a data grid (PrintDG.Print_DataGrid): the title, the columns, all rows or
     /// the grid's selected ones, and a font and colour. ShowDialog returns OK to print and Yes to
     /// preview. Without a chosen font or colour, PrintFont is null and PrintFontColor empty, and the
-    /// grid's own font and colour print.
+    /// grid's own font and colour print. A box above the column list checks or clears all columns at
+    /// once.
     /// </summary>
     public class PrintOptions : Form
     {
         private readonly TextBox textBoxTitle;
         private readonly CheckedListBox checkedListBoxColumns;
+        /// <summary>
+        /// Mirrors the column list: checked when all columns are, clear when none is, and
+        /// indeterminate in between. Only ShowAllColumnsState sets it, so it cannot disagree with
+        /// the list.
+        /// </summary>
+        private readonly CheckBox checkBoxAllColumns;
         private readonly RadioButton radioButtonAllRows;
         /// <summary>
         /// Stays null until a font dialog ends with OK. Each later OK replaces it, and a cancelled
@@ -54,14 +61,26 @@
             textBoxTitle = new TextBox { Text = printTitle, Location = new Point(120, 12), Size = new Size(252, 20) };
             // With CheckOnClick, one click toggles an item; otherwise the first click would only
             // select it.
-            checkedListBoxColumns = new CheckedListBox { Location = new Point(12, 42), Size = new Size(360, 180), CheckOnClick = true };
+            checkedListBoxColumns = new CheckedListBox { Location = new Point(12, 62), Size = new Size(360, 180), CheckOnClick = true };
             foreach (string column in availableColumns)
             {
                 checkedListBoxColumns.Items.Add(column, true);
             }
-            radioButtonAllRows = new RadioButton { Text = LanguageStringManager.GetNlsString("all"), Checked = true, Location = new Point(12, 228), Size = new Size(70, 24) };
-            var radioButtonSelectedRows = new RadioButton { Text = LanguageStringManager.GetNlsString("selected_items"), Location = new Point(84, 228), Size = new Size(130, 24) };
-            var buttonFont = new Button { Text = LanguageStringManager.GetNlsString("font"), Location = new Point(216, 227) };
+            // Without AutoCheck, a click only raises Click; the state shown comes from the list.
+            checkBoxAllColumns = new CheckBox { Text = LanguageStringManager.GetNlsString("all"), AutoCheck = false, Location = new Point(15, 39), AutoSize = true };
+            checkBoxAllColumns.Enabled = checkedListBoxColumns.Items.Count > 0;
+            checkBoxAllColumns.Click += delegate { ToggleAllColumns(); };
+            ShowAllColumnsState(checkedListBoxColumns.CheckedItems.Count);
+            // Attached after the fill, because adding a checked item raises ItemCheck too.
+            checkedListBoxColumns.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                // ItemCheck comes before the item changes, so CheckedItems still has the old count.
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                ShowAllColumnsState(checkedListBoxColumns.CheckedItems.Count + change);
+            };
+            radioButtonAllRows = new RadioButton { Text = LanguageStringManager.GetNlsString("all"), Checked = true, Location = new Point(12, 248), Size = new Size(70, 24) };
+            var radioButtonSelectedRows = new RadioButton { Text = LanguageStringManager.GetNlsString("selected_items"), Location = new Point(84, 248), Size = new Size(130, 24) };
+            var buttonFont = new Button { Text = LanguageStringManager.GetNlsString("font"), Location = new Point(216, 247) };
             buttonFont.Click += delegate
             {
                 using (var fontDialog = new FontDialog())
@@ -70,7 +89,7 @@
                         printFont = fontDialog.Font;
                 }
             };
-            var buttonColor = new Button { Text = LanguageStringManager.GetNlsString("color"), Location = new Point(297, 227) };
+            var buttonColor = new Button { Text = LanguageStringManager.GetNlsString("color"), Location = new Point(297, 247) };
             buttonColor.Click += delegate
             {
                 using (var colorDialog = new ColorDialog())
@@ -81,12 +100,12 @@
             };
             // Each button's DialogResult closes the modal form and becomes ShowDialog's return
             // value. Preview uses Yes only to tell it apart from Print.
-            var buttonPrint = new Button { Text = LanguageStringManager.GetNlsString("print"), DialogResult = DialogResult.OK, Location = new Point(114, 264) };
-            var buttonPreview = new Button { Text = LanguageStringManager.GetNlsString("print_preview"), DialogResult = DialogResult.Yes, Location = new Point(195, 264), Size = new Size(96, 23) };
-            var buttonCancel = new Button { Text = LanguageStringManager.GetNlsString("cancel"), DialogResult = DialogResult.Cancel, Location = new Point(297, 264) };
+            var buttonPrint = new Button { Text = LanguageStringManager.GetNlsString("print"), DialogResult = DialogResult.OK, Location = new Point(114, 284) };
+            var buttonPreview = new Button { Text = LanguageStringManager.GetNlsString("print_preview"), DialogResult = DialogResult.Yes, Location = new Point(195, 284), Size = new Size(96, 23) };
+            var buttonCancel = new Button { Text = LanguageStringManager.GetNlsString("cancel"), DialogResult = DialogResult.Cancel, Location = new Point(297, 284) };
             Text = LanguageStringManager.GetNlsString("print");
-            ClientSize = new Size(384, 299);
-            Controls.AddRange(new Control[] { labelTitle, textBoxTitle, checkedListBoxColumns, radioButtonAllRows, radioButtonSelectedRows, buttonFont, buttonColor,
+            ClientSize = new Size(384, 319);
+            Controls.AddRange(new Control[] { labelTitle, textBoxTitle, checkBoxAllColumns, checkedListBoxColumns, radioButtonAllRows, radioButtonSelectedRows, buttonFont, buttonColor,
                 buttonPrint, buttonPreview, buttonCancel });
             // Enter prints and Escape cancels.
             AcceptButton = buttonPrint;
@@ -113,5 +132,33 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Clears every column when all are checked, and checks every column otherwise.
+        /// </summary>
+        private void ToggleAllColumns()
+        {
+            // Read once before the loop, because the box follows each item that changes.
+            bool check = checkBoxAllColumns.CheckState != CheckState.Checked;
+            checkedListBoxColumns.BeginUpdate();
+            for (int i = 0; i < checkedListBoxColumns.Items.Count; i++)
+            {
+                checkedListBoxColumns.SetItemChecked(i, check);
+            }
+            checkedListBoxColumns.EndUpdate();
+        }
+
+        /// <summary>
+        /// Zero is tested first, so an empty column list shows a clear box.
+        /// </summary>
+        private void ShowAllColumnsState(int checkedCount)
+        {
+            if (checkedCount == 0)
+                checkBoxAllColumns.CheckState = CheckState.Unchecked;
+            else if (checkedCount == checkedListBoxColumns.Items.Count)
+                checkBoxAllColumns.CheckState = CheckState.Checked;
+            else
+                checkBoxAllColumns.CheckState = CheckState.Indeterminate;
+        }
     }
 }
